A label docked to the left edge of a chart draws its text vertically in the same direction as one docked to the right, reading from top to bottom. Titles beside a left-hand axis are commonly written the other way, from bottom to top, and there is no way to ask the label for that.

Please add an option on the label that makes left-docked text read upward. It should be off by default, so existing charts look the same, and it should leave right-docked and horizontal labels alone. Changing it should repaint the label.

The drawing code treats the left and right dock positions as one case. If `LabelStyle.DockPosition` is `Left` or `Right`, it sets `sf.FormatFlags` to `StringFormatFlags.DirectionVertical`, and the text is then drawn with that format. `DirectionVertical` turns the glyphs a quarter turn clockwise, so the text reads downward on both sides. That suits the right edge, but a title beside a left-hand axis usually reads upward, and nothing in this condition lets anyone choose.

The need is therefore for a choice that applies to `Left` only. I make it a boolean property on the control, `LeftTextReadsUp`, with false as its default. A setting that turned the text on both sides would have to be switched whenever a label moved from one edge to the other. A setting tied to the left edge stays correct when the label moves to the right and back, because the right side keeps reading downward.

No `StringFormatFlags` value does this directly. `DirectionVertical` only gives the clockwise direction, and combining it with `DirectionRightToLeft` affects the order of lines and the alignment, not the way the glyphs are turned. So the extra turn has to come from the `Graphics` transform. Drawing horizontal text with a rotation of minus 90 degrees would work too, but it needs a second layout rectangle with width and height swapped. Keeping `DirectionVertical` and adding a half turn about the centre of the label is simpler, because a half turn maps the rectangle onto itself and `labelBounds` can be passed to `DrawString` as it is.

The half turn is a translation by `Left + Right` and `Top + Bottom`, followed by `RotateTransform(180)`. Both methods prepend by default, so a point is rotated first and translated afterwards, and (x, y) ends up at (Left + Right - x, Top + Bottom - y). Take a left-docked label 50 wide and 300 high with its origin at (0, 0). Under the present lines, a glyph placed at (20, 100) is drawn there and the text runs down from it. With the option on, the same glyph lands at (30, 200) and the text runs up. With the option off, it stays at (20, 100).

Alignment follows the text, which I think is the right meaning. `StringAlignment.Near` puts the start of vertical text at the top, so in the 300-high example it starts near y = 0. After the half turn the start is near y = 300, at the bottom, which is where upward text begins. `Far` moves to the top in the same way, and centred text stays centred. Wrapped lines turn together as one block, so their order relative to the glyphs does not change. The property comment mentions the alignment, since someone using `Near` would otherwise be surprised.

The turn must affect the text only. The `Graphics` object is passed in to the drawing method, so a caller could go on using it after the label has drawn itself, and a half turn left in place would upset whatever comes next. I call `g.Save()` before turning and `g.Restore` after the text is drawn. Because the turn is prepended to the current transform, it also works when the caller has already set a transform of its own. When the option is off or the label is not docked left, the state variable stays null, and neither the transform nor the saved state is touched.

The transform is set before the check on `LabelStyle.Font`, and the state is restored after the branch that falls back to Tahoma. Both font cases therefore get the same treatment, and neither `DrawString` call has to change. The arithmetic for the half turn goes into a small private helper, so the drawing method shows only when the text is turned and when the state is put back.

I keep the option on the control and not on `ValdezoLabelStyle`. That class is defined elsewhere and probably has its own change events and perhaps saved settings, which a display choice like this need not disturb. The property carries `Category`, `DefaultValue` and `Description` attributes, so a property grid can present it and a designer has no reason to write out the default. The setter calls `Invalidate` only when the value really changes, and that is enough to get a repaint.

The opening comment also needs a correction. It says the text is turned vertical when the label is docked left or right, which stays true but no longer tells the whole story, so I add the new option to that sentence.

A test can draw a left-docked label with `Near` alignment and a short text into a bitmap. With the option off, the text pixels should sit in the upper half, and with it on, in the lower half. The same label docked right should give identical images for both values. A further check should confirm that `g.Transform` is the same before and after drawing, including when the caller starts with a translation already applied.

@@ -4,8 +4,9 @@
  * events are wired to handlers that copy its values onto the control, while OnLocationChanged and
  * OnSizeChanged write the control's actual bounds back into the style. Painting fills the
  * background, draws the border, then draws the text, turning it vertical when the label is docked
- * left or right. Setting DockPosition either docks the control to an edge of its parent or frees
- * it as a floating label anchored bottom-left.
+ * left or right; LeftTextReadsUp makes left-docked text read from bottom to top. Setting
+ * DockPosition either docks the control to an edge of its parent or frees it as a floating label
+ * anchored bottom-left.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private Valdezo.Glib.Container.Layout.Position dockPosition;
+
+		// true makes the text of a label docked left read from bottom to top
+		private bool leftTextReadsUp = false;
 
 		// custom style for label
 		private Valdezo.Glib.Styles.ElementStyle labelStyle;
@@ -136,6 +140,15 @@
 			if(LabelStyle.DockPosition == Valdezo.Glib.Container.Layout.Position.Left ||
 				LabelStyle.DockPosition == Valdezo.Glib.Container.Layout.Position.Right)
 				sf.FormatFlags = StringFormatFlags.DirectionVertical;
+			// DirectionVertical always reads downward, so upward text needs an extra half turn.
+			// The state is saved only in that case and restored once the text is drawn.
+			System.Drawing.Drawing2D.GraphicsState textState = null;
+			if(this.leftTextReadsUp &&
+				LabelStyle.DockPosition == Valdezo.Glib.Container.Layout.Position.Left)
+			{
+				textState = g.Save();
+				TurnHalfAround(g, labelBounds);
+			}
 			// Without a style font, an 8-point Tahoma font is created for this draw only and
 			// disposed right after it.
 			if(LabelStyle.Font != null)
@@ -143,8 +156,21 @@
 			else
 				using(Font f = new Font("Tahoma",8))
 					g.DrawString(LabelStyle.Text, f, sb, labelBounds , sf);
+			if(textState != null)
+				g.Restore(textState);
 			sb.Dispose();
 			sf.Dispose();
+		}
+
+		/// <summary>
+		/// Rotates the following output by 180 degrees about the center of the bounds. The bounds
+		/// are mapped onto themselves, so they can still be used as the layout rectangle.
+		/// </summary>
+		private static void TurnHalfAround(Graphics g, RectangleF bounds)
+		{
+			// Both calls prepend to the current transform: a point is rotated first, then moved.
+			g.TranslateTransform(bounds.Left + bounds.Right, bounds.Top + bounds.Bottom);
+			g.RotateTransform(180);
 		}
 		#endregion
 
@@ -224,6 +250,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the text of a label docked left reads from bottom to top instead of from top
+		/// to bottom. Near alignment then starts the text at the bottom edge. Other dock positions
+		/// are not affected.
+		/// </summary>
+		[Category("Appearance"),
+		DefaultValue(false),
+		Description("Makes the text read from bottom to top when the label is docked left.")]
+		public bool LeftTextReadsUp
+		{
+			get
+			{
+				return this.leftTextReadsUp;
+			}
+			set
+			{
+				if (this.leftTextReadsUp != value)
+				{
+					this.leftTextReadsUp = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		protected override void OnLocationChanged(EventArgs e)
 		{
 			base.OnLocationChanged(e);
